After the admin changes something on the server, the panels do not catch up. Adding or removing a VIP user leaves the VIP list as it was until the whole admin panel is opened again, and the typed id stays in the field. Saving the game config never reloads the values the server now holds. Accepting or declining a reward request leaves the accept panel open with the card number and serial still filled in, and the handled request stays in the list. Each action should be followed by a fresh view of the affected data, and the reward form should be reset.

Every admin action in this controller only sends a message. OnAddUserVIP sends CMD_ADD_USER_VIP, OnRemoveUserVIP sends CMD_REMOVE_USER_VIP, OnClickReloadInforGame sends "ReloadInforGame", and SendAccept sends "AdminAcceptReward". None of them asks for the data again. The VIP rows are built only when LoadConfigGame handles a CmdLoadDataConfig reply, and the reward rows only when ShowListRequestReward handles a GetListRequestReward reply. Both of those requests go out from GetAllRequestReward, which the admin button triggers. So after a change the admin looks at stale rows until they press that button again.

The reward form has a sharper version of the same gap. SendAccept reads inputContentReward, inputSeriReward and inputNumberCardReward, and afterwards it leaves the panel open with everything still in it. When the admin opens the next row, OpenPanelSendReward calls AutoQuickTextSendCard, and that overwrites only the content text. Suppose the admin enters number "1234" and serial "5678" for one request and confirms. Today those two values are still in the fields for the next request, and one more click on the manual accept button passes the empty-field checks in OnClickBaseAccept. The same card could then go out twice. With the change, the panel closes right after the send and all three fields become empty. The next row starts with a blank number and serial, so OnClickBaseAccept stops at "Mã thẻ chưa có" until new values are typed.

I want one way to refresh the reward list, so I add a small public method. It raises the loading flag and sends "GetListRequestReward". GetAllRequestReward uses it as well, so there is only one place that builds that request. GetAllRequestReward still sends the same three requests in the same order. Its comment about the flag now has to point at the helper, because the flag is raised inside it. For the config side, GetConfigGame already does exactly what is needed, so I reuse it.

After the VIP add, I also clear inputIdUserVIP and then call GetConfigGame. Take an admin who types 123 and presses add. Today the field still says 123 and the list shows the old ids. With the change, the field is empty, a CmdLoadDataConfig request follows, and LoadConfigGame rebuilds the rows from the server's list. That list probably contains 123 if the server accepted the id. The remove path is reached from the confirmation callback on each row, and it gets the same follow-up request. The comment in OnAddUserVIP claims no row appears until a config reply arrives. It stays true, but it must now say that this reply is requested straight away.

OnClickReloadInforGame gets the same GetConfigGame call after its send. The input fields and toggles are then refilled with what the server actually stored. If the server clamps or ignores a value, the admin sees that instead of their own typing. The loading flag is still raised after the send, and the first reply of either kind clears it in OnExtensionResponse, as it already does for every reply. The comment saying the overlay stays up until some server reply clears it remains accurate.

I considered refreshing on the server's reply to each action instead, by adding cases to the switch in OnExtensionResponse. The switch has no cases for these commands today, though. I do not know under which cmd names, if any, the server answers "AdminAcceptReward", "ReloadInforGame" or the VIP commands. Building on that would mean guessing at the protocol. Sending the follow-up request right after the change needs nothing new from the server. It relies on the server probably handling one user's extension requests in the order they arrive. If it ever did not, the worst case is a refresh that shows the state from just before the change, which is no worse than today.

In SendAccept, clearing the fields is safe because dataSend already holds the three strings before SendReadyMsg is called. I deliberately keep itemSellect as it is. Setting it to null would turn a later press of the quick-cancel button into a null reference. That button lives on the accept panel, which is closed after the send anyway. The handled request should disappear from the list after the refresh, assuming the server stops listing requests once they are answered. ShowListRequestReward already destroys old rows before adding new ones, so the refresh does not duplicate anything. A refresh also resets toggleAutoReward from the reply. Setting isOn to the value it already holds does not fire onValueChanged, so ToggleCheckAutoReward does not get re-sent in a loop.

SendAccept now raises the loading flag twice, once itself and once inside the helper. That is harmless, because the flag is a plain bool that any reply clears. The decline path through OnClickNotAccept and the automatic path through OnClickAutoAccept both end in SendAccept, so all three accept types get the same reset and refresh. ToggleCheckAutoReward, SendNotifyTop and SendEmail are left alone. SendNotifyTop and SendEmail do not change data that any of these panels display, and ToggleCheckAutoReward sends the state its own toggle already shows.

A test should cover several things. After OnAddUserVIP with a valid id, two messages go out, CMD_ADD_USER_VIP and then CMD_LOAD_DATA_CONFIG, and the id field is empty. An invalid id still sends nothing and shows the existing alert. After OnRemoveUserVIP, the config request follows the removal. After OnClickReloadInforGame with valid values, "ReloadInforGame" is followed by CMD_LOAD_DATA_CONFIG, and a rejected value such as a normal rate above 100 sends neither. After SendAccept, the payload carries the typed number and serial, then "GetListRequestReward" follows, the panel is inactive and all three reward fields are empty.

@@ -78,8 +78,8 @@
         panelAdmin.SetActive(true);
         // Three requests go out here, and any reply clears this flag in OnExtensionResponse, so it
         // drops at the first reply.
-        LoadingController.Instance.IsLoading = true;
-        SmartFoxConnection.SendReadyMsg("GetListRequestReward", new SFSObject());
+        // RefreshRewardList raises this flag as it sends the list request.
+        RefreshRewardList();
         EventManager.instance.LoadAllEvent();
         GetConfigGame();
     }
@@ -176,6 +176,16 @@
         SmartFoxConnection.SendReadyMsg(CMD_LOAD_DATA_CONFIG, new SFSObject());
     }
 
+    /// <summary>
+    /// Tải lại danh sách yêu cầu trao thưởng
+    /// </summary>
+    public void RefreshRewardList()
+    {
+        // Any reply clears this flag in OnExtensionResponse.
+        LoadingController.Instance.IsLoading = true;
+        SmartFoxConnection.SendReadyMsg("GetListRequestReward", new SFSObject());
+    }
+
     public void LoadConfigGame(SFSObject data)
     {
         // The values are shown as text so the admin can edit them, and OnClickReloadInforGame
@@ -257,6 +267,8 @@
         dataSend.PutBool("IsActiveIAP", toggleActiveIAP.isOn);
         dataSend.PutBool(ToolAdminController.KeyIsMuliFish, toggleMulFish.isOn);
         SmartFoxConnection.SendReadyMsg("ReloadInforGame", dataSend);
+        // The config is asked for again so the fields and toggles show what the server now holds.
+        GetConfigGame();
         // The loading overlay stays up until some server reply clears it.
         LoadingController.Instance.IsLoading = true;
     }
@@ -275,8 +287,10 @@
         SFSObject dataSend = new SFSObject();
         dataSend.PutInt("IdUser", idUser);
         // No VIP row is added here, because rows are built only when LoadConfigGame handles a
-        // CmdLoadDataConfig reply.
+        // CmdLoadDataConfig reply; that reply is requested right after the add.
         SmartFoxConnection.SendReadyMsg(CMD_ADD_USER_VIP, dataSend);
+        inputIdUserVIP.text = "";
+        GetConfigGame();
 
     }
 
@@ -288,6 +302,8 @@
         SFSObject dataSend = new SFSObject();
         dataSend.PutInt("IdUser", idUserVip);
         SmartFoxConnection.SendReadyMsg(CMD_REMOVE_USER_VIP, dataSend);
+        // The VIP rows are rebuilt from the config reply, so the removed id drops out of the list.
+        GetConfigGame();
     }
 
 
@@ -435,6 +451,14 @@
         dataSend.PutUtfString("SeriCard", inputSeriReward.text);
         dataSend.PutUtfString("NumberCard", inputNumberCardReward.text);
         SmartFoxConnection.SendReadyMsg("AdminAcceptReward", dataSend);
+        // The request already carries the texts, so the panel is closed and the fields are emptied
+        // to keep this card number and serial from going out again with the next request.
+        panelAcceptReward.SetActive(false);
+        inputContentReward.text = "";
+        inputSeriReward.text = "";
+        inputNumberCardReward.text = "";
+        // The list is asked for again so the handled request no longer shows as pending.
+        RefreshRewardList();
 
     }
 
